In the trámites grid, the button under the "Abrir" column does not open anything: pressing it asks "¿Eliminar el Trámite?" and a "Yes" goes on to delete the record. Someone who wants to look at a trámite is one careless answer away from losing it.

Pressing "Abrir" should open the trámite of that row for editing, exactly as the grid's existing open action does. Deleting must remain possible from each row, but under its own clearly labelled "Eliminar" column, with the same confirmation question as today. The existing open action should keep working unchanged.

The grid makes a promise that its code does not keep. RowSelectColumn carries the caption "Abrir", and btnAccionesTramite is the only repository item registered on gridControl2, so it is the one in-cell button a row can offer. Its handler, btnAccionesTramite_ButtonClick, takes the focused row and immediately shows a message box asking "¿Eliminar el Trámite?" under the title "Eliminar". The label says open and the handler says delete.

The cause is not a wrong condition but two actions whose names sit too close together. btnAccionesTramite_Click already holds the logic that opens a trámite: it reads the focused row, leaves if there is none, works out the form state from EstadoTramiteID, builds a ProcedureEditControl and refreshes the grid when the dialog returns OK. btnAccionesTramite_ButtonClick holds the deletion. The button a user sees under "Abrir" reaches the second of these, while the first is probably what the grid runs on a double click.

The confirmation softens the damage but does not remove it. A person who has pressed something called "Abrir" expects a form, and a question box that appears instead is easy to answer by reflex. The record is then gone for a reason that has nothing to do with what the person wanted, so I treat this as a real defect and not a cosmetic one.

The cheapest answer would be to rename the caption to "Eliminar" and leave the handlers alone. That makes the label honest, but it leaves the grid without any visible way to open a trámite, and whoever has learned that the column is called "Abrir" simply loses it. The caption states the intention plainly enough; it is the behaviour behind it that is wrong.

The opposite shortcut is to point the button at the opening logic and drop the deletion. That takes a function away, since this handler is the place where the grid offers deletion, and nobody wants to lose that. So both actions have to exist per row, and each needs its own label.

I also consider putting two buttons in the single btnAccionesTramite editor and branching on which one is pressed. It needs fewer designer members, but then one column heading has to describe two actions, one of them destructive, and the difference rests on an icon alone. A separate column called "Eliminar" with its own editor is clearer to the user, and it lets each handler do exactly one thing without inspecting the event arguments.

For the opening path I want a single implementation. The body now in btnAccionesTramite_Click moves into a private method, AbrirTramite, that receives the row, and both btnAccionesTramite_ButtonClick and btnAccionesTramite_Click pass it the focused row. The check for a missing row goes along with it, so both entries return quietly when nothing is focused. The state mapping is carried over as it stands: "APROBADO" gives 1, "ANULADO" gives 0, and anything else gives 0.

Take a focused row whose EstadoTramiteID is "APROBADO". With the present lines, pressing the button under "Abrir" shows "¿Eliminar el Trámite?", and no editing form appears whatever the answer is. With the new lines, the same press calls AbrirTramite, which creates a ProcedureEditControl with edit mode 1 and form state 1 and shows it over the main form; if it closes with OK, the grid is loaded again. No question about deletion is asked on that route.

Take a second row whose EstadoTramiteID is "ANULADO". Under "Abrir" it now opens with form state 0, which is what btnAccionesTramite_Click already produces for that value. Pressing the button under "Eliminar" on that same row shows the question that used to hide behind "Abrir", with the same text, the same title and the same Yes and No choices.

The deletion handler keeps its body and only takes the name btnEliminarTramite_ButtonClick. I deliberately leave its message alone. The wording is already right for the action; it was the button leading to it that was not. Keeping it also means that people who do delete trámites today meet the same question, just under a heading that announces it.

On the designer side the new editor needs everything the existing one has: a field, an instance, the BeginInit and EndInit pair, a place in the RepositoryItems of gridControl2, and a column that uses it. The RepositoryItem array has an explicit length of 1, so it has to become 2 or the initializer does not compile. The column joins the grdTramite list after RowSelectColumn and takes VisibleIndex 8, directly after the 7 that RowSelectColumn should hold, so "Eliminar" ends up at the right-hand edge beside "Abrir".

The button needs a picture that sets it apart. I use the library's predefined Delete kind, which draws its own glyph, so no new image resource is required. HideTextEditor keeps the cell a pure button, and the width of 60 with FixedWidth set follows the neighbouring gridColumn4. The price is a little horizontal space taken from the other columns, which seems acceptable in exchange for keeping the two actions apart.

Nothing changes for the code that creates the form. The main form builds it with the parameterless constructor, which I do not touch, and the fields and handlers involved are all private. The visible differences are confined to the grid: "Abrir" opens, and a new "Eliminar" column appears beside it.

A test should pin the pairing of label and action. With a trámite focused, invoking the "Abrir" button must lead to the editing form and never to the deletion question; invoking "Eliminar" must ask first and, on No, leave the record in place. It is also worth checking that btnAccionesTramite_Click with no focused row still returns without opening anything, and that the states for "APROBADO", "ANULADO" and an unknown value stay at 1, 0 and 0 whichever route opens the form.

@@ -114,6 +114,10 @@
 
 	private RepositoryItemButtonEdit btnAccionesTramite;
 
+	private DevExpress.XtraGrid.Columns.GridColumn EliminarColumn;
+
+	private RepositoryItemButtonEdit btnEliminarTramite;
+
 	private BarButtonItem bbiCambio;
 
 	private DevExpress.XtraEditors.PictureEdit picFoto;
@@ -204,32 +208,16 @@
 
 	private void btnAccionesTramite_ButtonClick(object sender, ButtonPressedEventArgs e)
 	{
-		ENTGetTramite_Result eNTGetTramite_Result = (ENTGetTramite_Result)grdTramite.GetFocusedRow();
-		if (XtraMessageBox.Show("¿Eliminar el Trámite?", "Eliminar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-		{
-			CNTramite cNTramite = new CNTramite(WinAppSession.pAppSession);
-			if (cNTramite.mpEliminarTramite(eNTGetTramite_Result.TramiteID))
-			{
-				LlenarGrillaTramite();
-				return;
-			}
-			XtraMessageBox.Show(CNSistema.mpShowErrors(cNTramite.appSession.ErrorMsg), "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-		}
-	}
-
-	private void bbiCambio_ItemClick(object sender, ItemClickEventArgs e)
-	{
-		this.Close();
-	}
-
-	private void btnAccionesTramite_Click(object sender, EventArgs e)
-	{
-		CNEnumeraciones.enEstadoFormulario tramiteEstado;
-		ENTGetTramite_Result eNTGetTramite_Result = (ENTGetTramite_Result)grdTramite.GetFocusedRow();
+		AbrirTramite((ENTGetTramite_Result)grdTramite.GetFocusedRow());
+	}
+
+	private void AbrirTramite(ENTGetTramite_Result eNTGetTramite_Result)
+	{
 		if (eNTGetTramite_Result == null)
 		{
 			return;
 		}
+		CNEnumeraciones.enEstadoFormulario tramiteEstado;
 		switch (eNTGetTramite_Result.EstadoTramiteID)
 		{
 		case "APROBADO":
@@ -247,6 +235,31 @@
 		{
 			LlenarGrillaTramite();
 		}
+	}
+
+	private void btnEliminarTramite_ButtonClick(object sender, ButtonPressedEventArgs e)
+	{
+		ENTGetTramite_Result eNTGetTramite_Result = (ENTGetTramite_Result)grdTramite.GetFocusedRow();
+		if (XtraMessageBox.Show("¿Eliminar el Trámite?", "Eliminar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+		{
+			CNTramite cNTramite = new CNTramite(WinAppSession.pAppSession);
+			if (cNTramite.mpEliminarTramite(eNTGetTramite_Result.TramiteID))
+			{
+				LlenarGrillaTramite();
+				return;
+			}
+			XtraMessageBox.Show(CNSistema.mpShowErrors(cNTramite.appSession.ErrorMsg), "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+	}
+
+	private void bbiCambio_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		this.Close();
+	}
+
+	private void btnAccionesTramite_Click(object sender, EventArgs e)
+	{
+		AbrirTramite((ENTGetTramite_Result)grdTramite.GetFocusedRow());
 	}
 
 	protected override void Dispose(bool disposing)
@@ -327,6 +340,9 @@
 		gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
 		RowSelectColumn = new DevExpress.XtraGrid.Columns.GridColumn();
 		btnAccionesTramite = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+		EliminarColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+		btnEliminarTramite = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+		((System.ComponentModel.ISupportInitialize)btnEliminarTramite).BeginInit();
 		((System.ComponentModel.ISupportInitialize)panel1).BeginInit();
 		panel1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)picFoto.Properties).BeginInit();
@@ -493,9 +509,10 @@
 		gridControl2.MainView = grdTramite;
 		gridControl2.MenuManager = ribbonControl1;
 		gridControl2.Name = "gridControl2";
-		gridControl2.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[1]
-		{
-			btnAccionesTramite
+		gridControl2.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[2]
+		{
+			btnAccionesTramite,
+			btnEliminarTramite
 		});
 		gridControl2.Size = new System.Drawing.Size(1280, 484);
 		gridControl2.TabIndex = 204;
@@ -531,7 +548,8 @@
 			gridColumn2,
 			gridColumn3,
 			gridColumn4,
-			RowSelectColumn
+			RowSelectColumn,
+			EliminarColumn
 		});
 		grdTramite.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFullFocus;
 		grdTramite.GridControl = gridControl2;
@@ -662,6 +680,25 @@
 		gridColumn4.OptionsColumn.FixedWidth = true;
 		gridColumn4.OptionsFilter.AllowFilter = false;
 		gridColumn4.Width = 60;
+		EliminarColumn.AppearanceHeader.Options.UseTextOptions = true;
+		EliminarColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+		EliminarColumn.Caption = "Eliminar";
+		EliminarColumn.ColumnEdit = btnEliminarTramite;
+		EliminarColumn.Name = "EliminarColumn";
+		EliminarColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+		EliminarColumn.OptionsColumn.FixedWidth = true;
+		EliminarColumn.OptionsFilter.AllowFilter = false;
+		EliminarColumn.Visible = true;
+		EliminarColumn.VisibleIndex = 8;
+		EliminarColumn.Width = 60;
+		btnEliminarTramite.AutoHeight = false;
+		btnEliminarTramite.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[1]
+		{
+			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+		});
+		btnEliminarTramite.Name = "btnEliminarTramite";
+		btnEliminarTramite.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+		btnEliminarTramite.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(btnEliminarTramite_ButtonClick);
 		RowSelectColumn.AppearanceHeader.Options.UseTextOptions = true;
 		RowSelectColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 		RowSelectColumn.Caption = "Abrir";
@@ -703,6 +740,7 @@
 		((System.ComponentModel.ISupportInitialize)bdsGetTramite_Result).EndInit();
 		((System.ComponentModel.ISupportInitialize)grdTramite).EndInit();
 		((System.ComponentModel.ISupportInitialize)btnAccionesTramite).EndInit();
+		((System.ComponentModel.ISupportInitialize)btnEliminarTramite).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
